The running state handles near-zero move input inconsistently. Stick drift below the idle threshold is still pushed to full running speed in the drift's direction. When the player is airborne with no input, the state drops to walking, although the code's own comment says it should stay put. Input inside the dead zone should count as no input everywhere in the state. An airborne player with no input should stay in running until landing.

Update reads `moveInput` once and builds `targetVelocity` by normalizing it and multiplying by `context.Speed`. The comment promises that zero input stays zero, and that is true only for input no longer than about 1e-5. Any tiny non-zero vector longer than about 1e-5 is normalized to length one. Later in the same method, input with `sqrMagnitude` below 0.01 (length under 0.1) is treated as "no input" for the idle transition. So the state has a dead zone for deciding transitions but none for deciding velocity. Take input (0.05, 0) with a Speed of 6. The target becomes (6, 0, 0), and `Vector3.MoveTowards` starts easing the player sideways toward full running speed from drift the state itself calls idle input.

The second problem sits in the transition block. The comment says that while airborne with no input the state stays as it is, but the code does not do that. When `moveInput.sqrMagnitude < 0.01f` and the controller is not grounded, the first branch fails and control falls into the `else if`. There `MoveDirection.y <= 0` is true for zero or backward forward input, so the state moves to `WalkingState` mid-air. The comment is right about the intent and the branching is wrong.

Both problems come from the same missing idea: a single "has move input" decision, made once and used in both places. I compute a `hasMoveInput` flag from the same 0.01 squared-length threshold the idle check already uses. When it is false, the target velocity becomes `Vector3.zero` instead of a normalized drift vector. The transition block becomes two steps. Without input, the state goes to idle only if grounded and otherwise returns, staying in running. With input, the existing walking condition (not forward, run not requested, or no stamina) applies unchanged. I could instead bolt an `isGrounded` check onto the `else if`, but that leaves the velocity half of the bug in place and repeats the threshold logic a second time.

Worked through the new lines with input (0.05, 0), the target is zero and horizontal velocity eases down. Grounded, the state goes to idle as before. Airborne, it now stays in running instead of switching to walking, and the next grounded frame decides. With input (0, 0.5), the flag is true, the target is (0, 0, Speed) as before, and the walking check behaves exactly as today. Exact zero input is unchanged in every case, since it already produced a zero target. Ordinary input above the threshold also behaves exactly as it did, so `WalkingState`'s transition into running and the camera bob subscriptions on `Entered` and `Exited` see nothing different except fewer spurious mid-air exits.

Tests should cover four cases. Drift input just under length 0.1 must produce no horizontal acceleration from rest. Airborne zero input must leave `context.CurrentState` as the running state. Grounded zero input must still reach idle. Airborne input of (0, -0.5) must still go to walking, because that input is outside the dead zone.

@@ -30,9 +30,14 @@
         public override void Update(PlayerMovementContext context)
         {
             var moveInput = context.InputSystem.MoveDirection;
+            // Input shorter than 0.1 counts as no input, both for the target velocity and for the
+            // transitions below, so stick drift neither drives the player nor leaves the state.
+            var hasMoveInput = moveInput.sqrMagnitude >= 0.01f;
             // Normalizing keeps diagonal input from being faster and lifts partial stick input to
-            // full Speed; zero input stays zero.
-            var targetVelocity = new Vector3(moveInput.x, 0, moveInput.y).normalized * context.Speed;
+            // full Speed; input inside the dead zone targets zero.
+            var targetVelocity = hasMoveInput
+                ? new Vector3(moveInput.x, 0, moveInput.y).normalized * context.Speed
+                : Vector3.zero;
             
             var currentGroundedVelocity = new Vector3(context.Velocity.x, 0, context.Velocity.z);
             var targetVelocity2D = new Vector3(targetVelocity.x, 0, targetVelocity.z);
@@ -57,12 +62,15 @@
                 return;
 
             // Idle requires near-zero input (length under 0.1) and a grounded controller; while
-            // airborne with no input the state stays as it is.
-            if (moveInput.sqrMagnitude < 0.01f && context.CharacterController.isGrounded)
+            // airborne with no input the state stays as it is until the player lands.
+            if (!hasMoveInput)
             {
-                context.TransitionTo(context.IdleState);
+                if (context.CharacterController.isGrounded)
+                    context.TransitionTo(context.IdleState);
+                return;
             }
-            else if (context.InputSystem.MoveDirection.y <= 0 || !context.RunRequested || !context.HasStamina)
+
+            if (context.InputSystem.MoveDirection.y <= 0 || !context.RunRequested || !context.HasStamina)
             {
                 // Reached when input is not pushing forward, running is no longer requested, or
                 // stamina is empty.
